While a receipt is being paid, the till's info line shows only the number of lines and units. The cashier sees the sales total, but not how much has been registered as paid, what is still owed, or what should be handed back. This matters most when a customer splits the payment or gets an end discount.

Once a payment is registered, the info line should also show the amount paid and either the outstanding amount or the change. Any end discount or rounding should appear too, so the figures add up. It should stay current as payments change. Receipts without payments must look as they do today.

UpdateFormTotal already reads the payments. It sums the Amount column of PosPayLine into _sumLinesPayed and then does nothing with the result. The only things that reach the screen are tbTotalBelobSalg, which gets the sum of ItemAmount, and lVareTilSalg, which gets the line count and the unit count. The cashier therefore has to work out the outstanding amount by hand, although the program has most of the input for it in memory.

The arithmetic for the answer also exists already. UpdatePayKart and UpdatePayKartAll both compute _byttePenge as the amount paid minus the line total plus rounding, less _bundrabatBelob. A positive value is money to hand back, and a negative value is money still owed. The missing piece is purely one of presentation, so I want to show that same figure and not invent a second definition of what the customer owes.

For that reason I move the formula into one small method, CalcBonByttePenge, and let both pay methods and the info line call it. The alternative is to write the expression a third time inside UpdateFormTotal. That would work today, but the label and the _byttePenge value in the pay methods could drift apart as soon as somebody changed how the end discount or the rounding counts. The two existing expressions are identical apart from a stray space before a semicolon, so replacing them with a call leaves the value of _byttePenge unchanged.

The text itself goes into a second method, UpdateVareInfoLabel. UpdateFormTotal keeps setting tbTotalBelobSalg and then calls it. I could leave everything in UpdateFormTotal and call that from the pay methods, but then they would also rewrite the total control, which nobody asks for. With the label separate, a payment update touches only the label.

The refresh has to happen from the pay methods too, because payments can change while the sales lines do not. I know that the delete key handling calls UpdatePayKart(0), and the sale flow uses these methods as well. If only UpdateFormTotal built the text, the paid amount could stay stale after a payment is removed, unless each caller remembered to refresh it. I place the call directly after the PosKart save in each method, inside the existing try block, so an exception there is handled by the same catch as before.

Take a receipt with three lines of one unit each, totalling 200.00, an end discount of 10.00, no rounding and 100.00 paid so far. With invariant separators the label today reads "Vareinfo: Antal ( Linjer: 3.00 ) ( Enheder: 3.00 )". With the new code CalcBonByttePenge returns 100 - (200 + 0 - 10), which is -90, and the label continues with "( Slutrabat: 10.00 ) ( Betalt: 100.00 ) ( Mangler: 90.00 )". If the customer then pays another 150.00, the sum paid is 250.00 and the result is 60, so the last part becomes "( Byttepenge: 60.00 )".

I include the end discount and the rounding because tbTotalBelobSalg shows the plain sum of ItemAmount. In the example the cashier sees 200.00 as the total, and 100.00 paid with 90.00 missing would look wrong without the 10.00 in between. Both parts appear only when they are nonzero, which keeps the text short for an ordinary sale. They use the "#,##0.00" format that the counts already use, so the separators follow the current culture in the same way.

When PosPayLine has no rows, I leave the text exactly as it is now. It would be possible to show the whole total as missing from the first scanned item, but that only repeats tbTotalBelobSalg, apart from a possible discount, and it changes the display for every sale. Testing the row count, and not whether the sum is zero, means that two payments that cancel each other still show "( Betalt: 0.00 )". That is useful, because payment lines are then present on the receipt.

An exact payment gives a result of zero. In that case I show neither "Mangler" nor "Byttepenge", since the amount paid is enough. For a return with a total of -100.00 and a registered payment of -40.00, the formula gives -40 - (-100), which is 60. The label then shows 60.00 under "Byttepenge", which is right in the sense that this money still has to go to the customer. Math.Abs is needed only in the negative branch, so that "Mangler" is followed by a positive amount.

The sign of AmountRounded deserves care. I do not reinterpret it. The sum is added to the line total exactly as the pay methods add it, and the "Afrunding" part shows it with that sign. If the column were ever stored the other way round, the label and the _byttePenge value in the pay methods would still agree, and one method would be the place to correct it.

One thing a caller can notice is that UpdatePayKart and UpdatePayKartAll now rewrite lVareTilSalg, which they do not do themselves today. If some other part of the form puts a different message in that label just before a payment update, the message would be replaced, so that has to be checked. The text also grows when discount, rounding and payment are all present, so the width of the label on the form should be checked as well. The comments that describe UpdateFormTotal need correcting too, because one of them says that the paid sum is computed but not shown.

A test should pin down the text for no payment, part payment, exact payment and overpayment, each with and without an end discount. It should also check that the label loses its payment part after the last payment line is removed and UpdatePayKart(0) runs. Finally, for a receipt with both rounding and discount, CalcBonByttePenge should give the value that the old expression gives, for example 60 for 250 paid, 200 of lines, 0 rounding and 10 discount.

@@ -4,8 +4,9 @@
  * quantity on an existing PosLine row, when _AfterCalcSameItem is on and the item already appears,
  * or builds a new PosLine row from the entry controls and item data in _dtVare. UpdateFormTotal
  * and the two UpdatePayKart methods rebuild totals by summing PosLine and PosPayLine columns into
- * the single PosKart row. SelectVare and SelectBon open a searchable grid dialog and hand back the
- * chosen key through a ref string.
+ * the single PosKart row, and they refresh the counts and payment status in the info line.
+ * SelectVare and SelectBon open a searchable grid dialog and hand back the chosen key through a
+ * ref string.
  */
 using System;
 using System.Data;
@@ -400,27 +401,69 @@
 
 
         /// <summary>
-        /// Recomputes the on-screen receipt total and line and unit counts from PosLine only.
-        /// _sumLinesPayed is computed but not shown.
+        /// Recomputes the on-screen receipt total from PosLine only, and refreshes the info line
+        /// with the counts and the payment status.
         /// </summary>
         private void UpdateFormTotal()
         {
             Decimal _sumLines;
             _sumLines = SumCollunmInDataTable("ItemAmount", _dsPos.Tables["PosLine"]);
-
-            Decimal _sumLinesPayed;
-            _sumLinesPayed = SumCollunmInDataTable("Amount", _dsPos.Tables["PosPayLine"]);
-
-            Decimal _qty;
-            _qty = SumCollunmInDataTable("ItemQuantity", _dsPos.Tables["PosLine"]);
 
             // The decimal sum is passed to the double-valued control by formatting it and
             // converting it back.
             tbTotalBelobSalg.Value = Convert.ToDouble(_sumLines.ToString());
 
+            UpdateVareInfoLabel();
+        }
+
+        /// <summary>
+        /// Returns the amount paid minus the amount due. A positive result is to be handed back to
+        /// the customer, and a negative result is still to be paid.
+        /// </summary>
+        private Decimal CalcBonByttePenge(Decimal _sumLines, Decimal _sumLinesPayed, Decimal _sumRounded)
+        {
+            // The amount due is the line total plus rounding, less the end discount. Example: 250
+            // paid, 200 of lines, 0 rounding and 10 discount gives 250 - 190 = 60.
+            return _sumLinesPayed - ((_sumLines + _sumRounded) - _bundrabatBelob);
+        }
+
+        /// <summary>
+        /// Writes the line and unit counts to the info line. When the receipt has payment lines,
+        /// the amount paid and the outstanding amount or the change are added.
+        /// </summary>
+        private void UpdateVareInfoLabel()
+        {
+            Decimal _qty;
+            _qty = SumCollunmInDataTable("ItemQuantity", _dsPos.Tables["PosLine"]);
+
             // Both counts use the "#,##0.00" format, so 3 lines show as "3.00" with the current
             // culture's separators.
-            lVareTilSalg.Text = "Vareinfo: Antal ( Linjer: " + _dsPos.Tables["PosLine"].Rows.Count.ToString("#,##0.00") + " ) ( Enheder: " + _qty.ToString("#,##0.00") + " )";
+            String _info = "Vareinfo: Antal ( Linjer: " + _dsPos.Tables["PosLine"].Rows.Count.ToString("#,##0.00") + " ) ( Enheder: " + _qty.ToString("#,##0.00") + " )";
+
+            if (_dsPos.Tables["PosPayLine"].Rows.Count > 0)
+            {
+                Decimal _sumLines = SumCollunmInDataTable("ItemAmount", _dsPos.Tables["PosLine"]);
+                Decimal _sumLinesPayed = SumCollunmInDataTable("Amount", _dsPos.Tables["PosPayLine"]);
+                Decimal _sumRounded = SumCollunmInDataTable("AmountRounded", _dsPos.Tables["PosPayLine"]);
+                Decimal _byttePenge = CalcBonByttePenge(_sumLines, _sumLinesPayed, _sumRounded);
+
+                // tbTotalBelobSalg shows the plain line total, so discount and rounding are listed
+                // to make the figures add up.
+                if (_bundrabatBelob != 0)
+                    _info += " ( Slutrabat: " + _bundrabatBelob.ToString("#,##0.00") + " )";
+                if (_sumRounded != 0)
+                    _info += " ( Afrunding: " + _sumRounded.ToString("#,##0.00") + " )";
+
+                _info += " ( Betalt: " + _sumLinesPayed.ToString("#,##0.00") + " )";
+
+                // An exact payment shows neither of the two.
+                if (_byttePenge < 0)
+                    _info += " ( Mangler: " + Math.Abs(_byttePenge).ToString("#,##0.00") + " )";
+                else if (_byttePenge > 0)
+                    _info += " ( Byttepenge: " + _byttePenge.ToString("#,##0.00") + " )";
+            }
+
+            lVareTilSalg.Text = _info;
         }
 
         /// <summary>
@@ -455,10 +498,7 @@
 
                 _modtagetBelob = _sumLinesPayed;
                 if (_TestRun) MessageBox.Show("_sumLinesPayed:" + _sumLinesPayed.ToString() + " - ((_sumLines + _totalPayedRounded) - _bundrabatBelob):" + (_sumLines + _tilbagebetales - _bundrabatBelob).ToString());
-                // Change is the amount paid minus the line total plus rounding, less the end
-                // discount. Example: 250 paid, 200 of lines, 0 rounding and 10 discount gives 250
-                // - 190 = 60.
-                _byttePenge = _sumLinesPayed - ((_sumLines + _tilbagebetales) - _bundrabatBelob) ;
+                _byttePenge = CalcBonByttePenge(_sumLines, _sumLinesPayed, _tilbagebetales);
 
                 _dsPos.Tables["PosKart"].Rows[0]["AmountTotal"] = _sumLines;
                 // The CalcMoms total is treated as including VAT at 1.25. For example, 125.00
@@ -478,6 +518,9 @@
                 // Unlike UpdatePayKartAll, this save uses Id alone as the key, does not touch
                 // BonSalesType, and leaves the payment lines alone.
                 DbFunctionsAll.DoInsertUpdateCancel("Save", _bsPosKart, _dsPos, "PosKart", 0, false, "Id");
+
+                // Payments may have changed without any change to the sales lines.
+                UpdateVareInfoLabel();
             }
             catch (Exception _ex)
             {
@@ -514,7 +557,7 @@
 
                 _modtagetBelob = _sumLinesPayed;
                 if (_TestRun) MessageBox.Show("_sumLinesPayed:" + _sumLinesPayed.ToString() + " - ((_sumLines + _totalPayedRounded) - _bundrabatBelob):" + (_sumLines + _tilbagebetales - _bundrabatBelob).ToString());
-                _byttePenge = _sumLinesPayed - ((_sumLines + _tilbagebetales) - _bundrabatBelob);
+                _byttePenge = CalcBonByttePenge(_sumLines, _sumLinesPayed, _tilbagebetales);
 
                 // The pre-discount total is kept separately, and AmountTotal is stored after the
                 // end discount.
@@ -554,6 +597,8 @@
                 // PosKart is saved before the payment lines, keyed by Id and Company.
                 DbFunctionsAll.DoInsertUpdateCancel("Save", _bsPosKart, _dsPos, "PosKart", 0, false, "Id|Company");
 
+                UpdateVareInfoLabel();
+
                 if (_dsPos.Tables["PosPayLine"].Rows.Count > 0)
                 {
                     // Each payment line gets BonId set to the bon number. Changes are accepted and
